Some queued events report an outcome that does not match what happened in the scoring database. A connect or disconnect for a table that has no row in Tables comes back as Success although nothing was saved. A player swap that hits an error throws at the caller instead of returning a result. Deleting a hand record that does not exist writes a trace line for a deletion that never took place.

Unsaved status changes and failing swaps should return BwsFailedToSave, with the cause in the error log. A missing hand record should still return Success, without the deletion trace.

The handlers here exist to apply one queued event each and to say, through a CommunicationResult, how that went. In three of them the answer can be wrong or missing altogether. Each case looks small, but they share one fault: the handler does not look at, or does not pass on, what the database work actually did.

The clearest case is UpdateStatus. It builds an update on Tables for one section and one table number, runs it with connection.Execute, throws the returned count away, writes the trace text and returns Success. An update whose where clause matches nothing is not an error for the database, so no exception is raised and the catch block never comes into play. The comment above the method even admits that a table with no row still yields Success.

Take an item with section letters A and table number 99, where A maps to section id 1 and newStatus is 1. The statement asks for Section = 1 and Table = 99. If Tables has no such row, Execute returns 0. Under the present lines the trace records the status change and the caller gets Success. Under the new lines the 0 is noticed, an error naming section A, table 99 and status 1 is logged, and the caller gets BwsFailedToSave. With table number 3 and an existing row, Execute returns 1, and both the trace and Success stay as they are.

I choose BwsFailedToSave rather than a new result value. The method already returns it when the section letters are absent from the mapping or the database fails, and a missing table row is the same kind of problem: the status could not be stored. A new enum member would have to be understood by everything that reads results, which is far too much for this. Throwing from inside the try would reach the same result through the catch, but it would use an exception for something a plain comparison expresses better.

One thing to be careful about is a table that connects twice. The second update sets the status to the value it already has. The affected-row count of an update covers the rows matched by the where clause, not only those whose value differs, so this still gives 1 and still counts as saved. That matters, because a repeated connect must not start to look like a failure, and it deserves a test of its own.

The second case is the swap handler. It has no try/catch, so an exception from GetWinnersForSection, GetSectionId, FindParticipationForRoundOne or SwapPlayers goes straight out of HandleEventQueuItem. The method promises a CommunicationResult, and the queue code assigns its return value to a result just as it does for the connect, disconnect and player handlers. An escaping exception skips that assignment, and probably also whatever would have followed for the rest of the queue.

Suppose a swap arrives for section A, table 3, round 1 and the connection fails while the winners type is being read. Today the caller receives the raw database exception and no result. With the whole body inside a try, the exception is logged through CompositeErrorLogger and the caller receives BwsFailedToSave. If the lookup and the swap both succeed, the calls, their order and their arguments are the same as before, and the result is still Success.

Between GeneralError and BwsFailedToSave for that catch, I take the latter. The swap handler already uses BwsFailedToSave for both of its own failure exits, when no participation is found and when SwapPlayers returns false. Someone reading the result wants to know that the swap is not safely in the database, and a different value depending on whether a helper returned false or threw would tell them nothing useful.

Those two exits are silent at present, so a swap that finds no participation leaves no explanation behind. Since the failure is now meant to be traceable whichever way it happens, each gets an error text. For the missing participation it names the section, table, round and scoring side of the item. For the refused swap it names the table and round of the participation that was found, because those are the values handed to SwapPlayers and they need not equal the ones on the item.

I considered wrapping the swap in a transaction so that a failure halfway through leaves nothing behind. I leave that out. The commands inside SwapPlayers would have to take part in the transaction, and they are not given one here, so it cannot be done safely from this handler alone. Whether SwapPlayers can stop halfway still has to be checked, and BwsFailedToSave therefore means that the swap did not complete, not that the rows are guaranteed untouched.

The third case is hand record deletion. When the delete touches zero rows, the handler warns in both loggers that the hand record was not found, and then carries on to build a Handrecord and trace the deletion. For section A and board 7 without a stored record, the log therefore holds a not-found warning followed by a trace of the same deletion. Returning as soon as the warnings are written removes the contradiction, and the trace is only reached when at least one row really went away.

Here I deliberately keep Success, unlike the status update. After deleting a hand record that was never there, the database is in the state the event asked for, whereas after a connect on a missing table it is not. Changing this to a failure would turn a harmless repeated delete into an error for the caller. The comment beside the zero check has to say this, since its present wording describes the handler going on after the warning.

Tests should pin the results against a small scoring database. A status update for a missing table gives BwsFailedToSave and no trace, while one for an existing table gives Success and the stored status, also when sent twice. A swap on a closed or broken connection returns BwsFailedToSave without throwing, and one without a participation does the same. Deleting an absent hand record returns Success without the deletion trace, and deleting a present one still traces.

One effect outside these handlers is that a connect or disconnect for an unknown table now reaches the caller as a failure. Code that reacts to results, for example by keeping or repeating an item, will see a value it did not get before in that situation. It must already cope with BwsFailedToSave from the same method, so I expect no trouble, but it should be checked that a permanently missing table is not retried without end. The comments that describe the old outcomes change along with the behaviour, including the summary at the top.

@@ -6,7 +6,8 @@
  * ParticipationModel batches for AddOrUpdateParticipations, swap events find a participation and
  * call SwapPlayers, and hand record deletion removes HandRecord rows by section and board. Connect
  * and disconnect handlers share UpdateStatus, which writes status 1 or 0 to the Tables row found
- * through the inverse section mapping.
+ * through the inverse section mapping and reports BwsFailedToSave when there is no such row. A
+ * swap that fails with an exception is reported as BwsFailedToSave as well.
  */
 using BellaLin.Bridgemate.DataConnector.ScoringProgramClient;
 using BellaLin.Bridgemate3.DAOCommunicator;
@@ -193,34 +194,54 @@
             }
 
             /// <summary>
-            /// There is no try/catch here, so exceptions from the lookup or the swap reach the
-            /// caller instead of being turned into a CommunicationResult.
+            /// Finds the participation for the item and swaps its players. A missing participation,
+            /// a swap that SwapPlayers refuses and any exception from the lookup or the swap are
+            /// all logged and returned as BwsFailedToSave, so the caller always gets a
+            /// CommunicationResult.
             /// </summary>
             public override CommunicationResult HandleEventQueuItem(SwapPlayersEventQueueItem item, DbConnection connection, bool signalUpdate = true)
            
             {
-                var winnerType = _dapperBwsCommunicator.GetWinnersForSection(connection,item.SectionLetters);
-                // The search key uses the item's section letters, table and round. A ScoringSide
-                // of NorthSouth maps to the NorthSouth direction and any other value maps to
-                // EastWest.
-                var toFind = new ParticipationModel
-                {
-                    SectionLetterId = item.SectionLetters,
-                    TableNumberId = item.TableNumber,
-                    RoundId = item.RoundNumber,
-                    Position =
-                        item.ScoringSide == B3I_ScoringSide.NorthSouth
-                            ? B3I_Direction.NorthSouth
-                            : B3I_Direction.EastWest
-                };
-                var sectionId = GetSectionId(item.SectionLetters);
-                // If no participation is found, the handler stops with BwsFailedToSave. Otherwise
-                // the swap uses the table, round and scoring side of the found participation
-                // rather than those on the item, along with the winners type read for the section.
-                var participation = _dapperBwsCommunicator.FindParticipationForRoundOne(connection,toFind,sectionId,winnerType);
-                if (participation == null) return CommunicationResult.BwsFailedToSave;
-                if(!_dapperBwsCommunicator.SwapPlayers(connection,sectionId,participation.TableNumberId, participation.RoundId, participation.ScoringSide, winnerType)) return CommunicationResult.BwsFailedToSave;
-                return CommunicationResult.Success;
+                try
+                {
+                    var winnerType = _dapperBwsCommunicator.GetWinnersForSection(connection,item.SectionLetters);
+                    // The search key uses the item's section letters, table and round. A ScoringSide
+                    // of NorthSouth maps to the NorthSouth direction and any other value maps to
+                    // EastWest.
+                    var toFind = new ParticipationModel
+                    {
+                        SectionLetterId = item.SectionLetters,
+                        TableNumberId = item.TableNumber,
+                        RoundId = item.RoundNumber,
+                        Position =
+                            item.ScoringSide == B3I_ScoringSide.NorthSouth
+                                ? B3I_Direction.NorthSouth
+                                : B3I_Direction.EastWest
+                    };
+                    var sectionId = GetSectionId(item.SectionLetters);
+                    // If no participation is found, the handler stops with BwsFailedToSave. Otherwise
+                    // the swap uses the table, round and scoring side of the found participation
+                    // rather than those on the item, along with the winners type read for the section.
+                    var participation = _dapperBwsCommunicator.FindParticipationForRoundOne(connection,toFind,sectionId,winnerType);
+                    if (participation == null)
+                    {
+                        CompositeErrorLogger.Error($"No participation found to swap. Section: {item.SectionLetters}, Table: {item.TableNumber}, Round: {item.RoundNumber}, Side: {item.ScoringSide}");
+                        return CommunicationResult.BwsFailedToSave;
+                    }
+
+                    if(!_dapperBwsCommunicator.SwapPlayers(connection,sectionId,participation.TableNumberId, participation.RoundId, participation.ScoringSide, winnerType))
+                    {
+                        CompositeErrorLogger.Error($"Players not swapped. Section: {item.SectionLetters}, Table: {participation.TableNumberId}, Round: {participation.RoundId}");
+                        return CommunicationResult.BwsFailedToSave;
+                    }
+
+                    return CommunicationResult.Success;
+                }
+                catch (Exception e)
+                {
+                    CompositeErrorLogger.Error(e);
+                    return CommunicationResult.BwsFailedToSave;
+                }
             }
         }
         public class DeleteHandrecordEventQueueItemHandler : EventQueuItemHandler<DeleteHandRecordBoardEventQueueItem>
@@ -244,12 +265,14 @@
                     try
                     {
                         var deletedRows = connection.Execute(query);
-                        // Deleting zero rows is only logged as a warning to both loggers, and the
-                        // handler still goes on to return Success.
+                        // Deleting zero rows is logged as a warning to both loggers. The hand
+                        // record is absent, as the event asks, so the result is Success, but the
+                        // handler stops here because there is no deletion to trace.
                         if (deletedRows == 0)
                         {
                             DebugLogger.Warn($"Handrecord not found. Section {item.SectionLetters}, Board {item.BoardNumber}");
                             ErrorLogger.Warn($"Handrecord not found. Section {item.SectionLetters}, Board {item.BoardNumber}");
+                            return CommunicationResult.Success;
                         }
                     }
                     catch (Exception e)
@@ -262,8 +285,9 @@
                         return CommunicationResult.BwsFailedToSave;
                     }
                    
-                    // A Handrecord with only Board set is built solely to produce the trace text
-                    // for the deletion, with the flag passed as true.
+                    // Only reached when at least one row was removed. A Handrecord with only Board
+                    // set is built solely to produce the trace text for the deletion, with the
+                    // flag passed as true.
                     var deletedHandrecord = new Handrecord();
                     deletedHandrecord.Board = item.BoardNumber;
                     DebugLogger.Trace(deletedHandrecord.LogFileText(item.SectionLetters,true));
@@ -298,8 +322,9 @@
             /// <summary>
             /// Looks up the section id in the mapping and sets Status on the matching Tables row.
             /// Letters missing from the mapping throw KeyNotFoundException, and that and any
-            /// database error are caught here and returned as BwsFailedToSave. The count of updated
-            /// rows is not checked, so a table with no row still yields Success.
+            /// database error are caught here and returned as BwsFailedToSave. A table with no row
+            /// in Tables has nowhere to store the status, so an update that matches no row is
+            /// logged and returned as BwsFailedToSave too.
             /// </summary>
             public CommunicationResult UpdateStatus(EventQueueItem item, short newStatus,DbConnection connection)
             {
@@ -309,7 +334,15 @@
                     // The status and ids are interpolated into the SQL text; the section id was
                     // narrowed to short above, so an out-of-range id fails before the update runs.
                     var query = $"Update Tables Set Status = {newStatus.ToString()}  Where Section = {sectionId} And Table = {item.TableNumber}";
-                    connection.Execute(query);
+                    var updatedRows = connection.Execute(query);
+                    // The count covers every row that matches the where clause, so setting a status
+                    // the table already has still counts as saved.
+                    if (updatedRows == 0)
+                    {
+                        CompositeErrorLogger.Error($"No record found in Tables Section : {item.SectionLetters}, Table: {item.TableNumber}. Status {newStatus} not saved");
+                        return CommunicationResult.BwsFailedToSave;
+                    }
+
                     DebugLogger.Trace(GetLogText(item,newStatus));
                     return CommunicationResult.Success;
                 }
